The palettes are authored under headings such as Neutral, Battle dress, Hi-vis and Fire & heat, but those headings exist only as source comments. Anything that wants to offer the palettes gets one long undivided list and would have to keep its own copy of which id belongs where. Make the headings available to callers: each heading's text, the palettes under it in their authored order, and which heading a given palette id falls under, with an unknown id landing on the first heading. The existing flat list, its order and lookups by id must stay as they are.

Build creates one list called all and appends every palette to it, and the only trace of structure is a row of banner comments: Neutral, Battle dress, Hi-vis, Fire & heat, Earth & mineral, Hides & coats. The compiler drops those, so at run time a caller holding All sees a plain sequence. The person who authors the palettes clearly thinks in sections, and nobody downstream can use them.

The cause is simply that the heading is never a value. Labels such as "Woodland" or "Blaze orange" describe a palette, not its family, and ids only sometimes hint at one: "hide_deer" has a prefix, but "silver" sits in the same section without it. Guessing a section from an id would therefore be wrong for some entries, and a table kept in a window class would drift as soon as someone adds a palette here.

So I want the section to be something this class states itself. I introduce a small public nested type, Group, holding a label and a list of palettes, and a public Groups list in authored order. It is nested because it means nothing without the palettes, and it uses readonly fields and the fully qualified List type because that is how the surrounding code already declares its collections.

The next question is how Build should produce it. One option is to keep the single long method and drop a marker call where each banner stands, recording the current count. That is shorter, but the extent of a group then depends on where the next marker happens to be, and a forgotten marker silently merges two sections. I prefer one method per section, each filling its own list and returning it with its label.

That split has a pleasant property: the entries themselves do not move. Each section method opens with a fresh local still named all, so every all.Add call keeps its text and position, and only the banner lines turn into method boundaries. With this many colour literals in play, I would rather not retype any of them, since a mistyped channel would be very hard to spot in review.

A second option is to leave the palette objects alone and put a group string on each one. That means changing the TfPalette constructor, which is declared elsewhere and probably has other callers, and repeating the same heading on every entry. It also leaves callers to regroup a flat list by comparing strings. Keeping the change inside this class avoids both problems.

All has to survive exactly as it is. I know that the fur window, the fur baker, the scale palettes and the generator go through Find, and the comment on Build says that Find and IndexOf fall back to index 0. So All stays a public list of the same type, and Build now just walks Groups and appends each group's palettes in turn. Since the groups are listed in the same order as the banners, the flat order comes out the same.

The fallback deserves protection, because it now rests on two things rather than one. Neutral must be the first group, and the grayscale palette must be the first entry inside it. The present comment only speaks of the list as a whole, so I replace it with one comment on Neutral and one on Groups, each guarding its own half of the rule.

Static initialisation order is the real trap here. C# runs static field initialisers in textual order, and the initialiser of All calls Build, which reads Groups. If Groups were declared below All, Build would see null and the type initialiser would fail, taking every palette lookup with it. I declare Groups above All and say so in its comment, so that nobody tidies the two fields into a different order.

Callers also need the reverse direction: a window that remembers a palette id has to know which heading to open. GroupIndexOf scans the groups in order and returns the index of the first one containing the id. For an unknown id it returns 0, which is Neutral. That matches the fallback described for the existing lookups, so a stale id lands on the grayscale entry and on its heading together. Returning -1 would be more explicit, but the two answers would then disagree.

Take "woodland" as an example. Today the Neutral section adds only the grayscale palette, so "woodland" is the second entry, at index 1 of All, and nothing says it is battle dress. With the groups in place, the first group holds one palette and "woodland" opens the second, so flattening still puts it at index 1. GroupIndexOf("woodland") gives 1 as well, and the label of that group reads "Battle dress".

For "silver", the last palette added, today's code yields a list entry labelled "Silver fur" with only a comment far above it to say what it belongs to. Afterwards it is still the last entry of All, and GroupIndexOf("silver") gives 5, whose label is "Hides & coats". An id that does not exist, say "plaid", gives 0, which is "Neutral". The agreement between 1 and 1 for "woodland" is a coincidence of the first group having one member, so "silver" is the better case for a test.

The groups and the flat list hold the same TfPalette instances, not copies, so there is no second set of colours to keep in step and no extra building of stops. The lists themselves are separate, however. Code that appended to All at run time would not see its palette turn up in a group. All is described as built once by the static initialiser, so I treat it as fixed data and accept that, though it is worth checking that nothing does append.

A test should pin the contract more than the contents. Joining the palettes of every group must give All, element by element and by reference. Index 0 of All must be the palette with id "none", and group 0 must be labelled "Neutral". For every palette in All, GroupIndexOf must name a group that contains it. I would also check that no group is empty and that an unknown id gives 0, because a picker would otherwise show a bare heading or open on the wrong one.

@@ -82,21 +82,40 @@
         private static byte[] C(int r, int g, int b) { return new byte[] { (byte)r, (byte)g, (byte)b }; }
 
         /// <summary>
-        /// List order matters: the grayscale entry must stay first, because Find and IndexOf fall
-        /// back to index 0.
-        /// </summary>
-        private static System.Collections.Generic.List<TfPalette> Build()
-        {
-            var all = new System.Collections.Generic.List<TfPalette>();
-
-            // --- Neutral ---------------------------------------------------
+        /// A headed run of palettes, for callers that list them by section. The palettes are the
+        /// same instances that All holds.
+        /// </summary>
+        public sealed class Group
+        {
+            public readonly string label;
+            public readonly System.Collections.Generic.List<TfPalette> palettes;
+
+            public Group(string label, System.Collections.Generic.List<TfPalette> palettes)
+            {
+                this.label = label;
+                this.palettes = palettes;
+            }
+        }
+
+        /// <summary>
+        /// Entry order matters: grayscale must stay first, because Find and IndexOf fall back to
+        /// index 0 of All.
+        /// </summary>
+        private static Group Neutral()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             var gray = new TfPalette("none", "Grayscale", false);
             // Plain black-to-white ramp across the full tone range.
             gray.stops.Add(new TfPaletteStop(0f, 0, 0, 0));
             gray.stops.Add(new TfPaletteStop(1f, 255, 255, 255));
             all.Add(gray);
 
-            // --- Battle dress ----------------------------------------------
+            return new Group("Neutral", all);
+        }
+
+        private static Group BattleDress()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             all.Add(Camo("woodland", "Woodland", new[] {
                 C(38, 38, 32), C(60, 74, 48), C(104, 106, 70), C(150, 142, 110) }));
             all.Add(Camo("marpat_woodland", "MARPAT woodland", new[] {
@@ -112,7 +131,12 @@
             all.Add(Camo("navy", "Navy / blue", new[] {
                 C(26, 36, 52), C(46, 66, 92), C(84, 110, 138), C(140, 164, 186) }));
 
-            // --- Hi-vis ----------------------------------------------------
+            return new Group("Battle dress", all);
+        }
+
+        private static Group HiVis()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             all.Add(Flat("blaze", "Blaze orange", new[] {
                 C(32, 26, 22), C(84, 60, 40), C(206, 78, 16), C(232, 168, 92) }));
             // Two-colour Flat: stops at 0.15 and 0.8.
@@ -126,7 +150,12 @@
             all.Add(Flat("rescue", "Rescue", new[] {
                 C(26, 30, 36), C(214, 56, 40), C(246, 240, 230) }));
 
-            // --- Fire & heat -----------------------------------------------
+            return new Group("Hi-vis", all);
+        }
+
+        private static Group FireAndHeat()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             all.Add(Ramp("fire", "Fire", new[] {
                 C(14, 10, 10), C(122, 22, 12), C(214, 84, 16), C(250, 196, 86), C(255, 246, 214) }));
             // Four-colour Ramp: stops at 0, 1/3, 2/3 and 1.
@@ -139,7 +168,12 @@
             all.Add(Ramp("copper", "Hot copper", new[] {
                 C(30, 16, 12), C(126, 60, 30), C(204, 120, 62), C(244, 196, 150) }));
 
-            // --- Earth & mineral -------------------------------------------
+            return new Group("Fire & heat", all);
+        }
+
+        private static Group EarthAndMineral()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             all.Add(Ramp("sepia", "Sepia", new[] { C(38, 28, 20), C(214, 196, 168) }));
             // Three-colour Ramp: stops at 0, 0.5 and 1.
             all.Add(Ramp("rust", "Rust", new[] {
@@ -149,7 +183,12 @@
             all.Add(Ramp("ice", "Ice", new[] {
                 C(18, 30, 44), C(90, 130, 164), C(226, 240, 248) }));
 
-            // --- Hides & coats ---------------------------------------------
+            return new Group("Earth & mineral", all);
+        }
+
+        private static Group HidesAndCoats()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
             // One tone ramp per nameable coat.
             all.Add(Ramp("hide_deer", "Deer hide", new[] {
                 C(58, 38, 24), C(124, 78, 46), C(176, 120, 74), C(214, 176, 132) }));
@@ -178,13 +217,54 @@
             all.Add(Ramp("silver", "Silver fur", new[] {
                 C(22, 22, 24), C(88, 88, 92), C(170, 170, 172), C(236, 236, 234) }));
 
+            return new Group("Hides & coats", all);
+        }
+
+        /// <summary>
+        /// The palettes by section, in listing order. Neutral must stay first, because it opens
+        /// with the grayscale fallback. This field must also stay above All: static initializers
+        /// run in textual order, and Build reads it.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<Group> Groups =
+            new System.Collections.Generic.List<Group>
+            {
+                Neutral(),
+                BattleDress(),
+                HiVis(),
+                FireAndHeat(),
+                EarthAndMineral(),
+                HidesAndCoats()
+            };
+
+        // Joins the groups end to end into the one flat list.
+        private static System.Collections.Generic.List<TfPalette> Build()
+        {
+            var all = new System.Collections.Generic.List<TfPalette>();
+            for (int i = 0; i < Groups.Count; i++)
+                all.AddRange(Groups[i].palettes);
             return all;
         }
 
         /// <summary>
-        /// Built once by the static initializer; Find and IndexOf both scan this list.
+        /// Built once from Groups by the static initializer; Find and IndexOf both scan this list.
         /// </summary>
         public static readonly System.Collections.Generic.List<TfPalette> All = Build();
+
+        /// <summary>
+        /// Index into Groups of the section that holds a palette id. An absent id gives 0, the
+        /// section of the grayscale palette that Find falls back to.
+        /// </summary>
+        public static int GroupIndexOf(string id)
+        {
+            for (int g = 0; g < Groups.Count; g++)
+            {
+                var palettes = Groups[g].palettes;
+                for (int i = 0; i < palettes.Count; i++)
+                    if (palettes[i].id == id)
+                        return g;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Linear scan that returns the first match. TfStyleSettings.Load compares Find(pal).id
